Several behaviours of the menu pages are still untested. Settings is never left, and nothing checks that the player returns to the main page. The achievements page is only checked for the level achievement, not for the launch achievement that leads the list. Nothing shows that the page keeps its count when reopened, or that each language keeps its own achievements. The Russian plural rules are pinned by just four hand-picked counts. These gaps matter because the page and the Russian names are built from counts, and a slip there would go unnoticed. The tests should cover these cases without loosening any existing check.

The menu tests drive a whole game through `GameRun`. They tap pages open, swipe words and read the rendered screen or the database. Most of the pages the menu reaches are covered. The coverage is thin exactly where achievements, languages and settings meet, and those are the parts most likely to go wrong quietly.

Start with navigation. `MenuOpensEachPageAndBackReturns` opens every flyout entry and checks that back returns to `Page: MainPage`. Its last step taps the crystal and checks only that a `ShopView` opens. The settings page, reached through `settings.png`, is never opened in that test. The settings test elsewhere only shows that "[3] leaves the settings page", and nowhere is it checked where that leads. I want the navigation test to return from the crystal's shop with `back.png`, as the flyout's shop already does. Then it should open settings, confirm the defaults "Music\n[1] Switch: off", and check that `tap 3` lands on `Page: MainPage`. That finishes the navigation map without touching the switch behaviour, which stays in its own test.

Next, the achievements page after the first level. `CompletingTheFirstLevelUnlocksItsAchievementAndThePageListsIt` checks the popup, the counters and that 201 is the only unlocked id. The page text "1/27 Unlocked" comes with a comment saying there are 27 achievements in all, but nothing checks that number against the data. If a row went missing from the table, the page's total would silently change. I will assert that `db.Table<DataBase.Achievement>()` holds 27 rows, so the denominator on the page is tied to the stored list. The test also reads the page only once. Reopening it could re-trigger unlocking, so I go back and open Achievements again, and expect "1/27 Unlocked\n" a second time.

The launch achievement has the opposite gap. `AnAchievementUnlocksOnceAtItsAmount` proves that the fifth launch brings the popup and that 101 stays the only unlocked id after a sixth launch. It never looks at the achievements page. From the Russian test I know the launch achievement is the first entry after the count line: "0/27 получено\nИгра запущена 5 раз!\n". From the English test I know an unlocked entry is prefixed with "star.png ". A new test can therefore launch an English game five times, dismiss the popup with "OK" and open Achievements. It should find "1/27 Unlocked\nstar.png ", with the star on the very first entry. I deliberately do not assert the English wording of the launch achievement, because no test shows it. The prefix and the count are enough to tell whether the page marks the right entry.

That new test also launches once more and reopens the page. The existing test shows that the sixth launch brings no popup. I want the page to still read "1/27 Unlocked\nstar.png " after it, and the database to still list only 101. I follow the existing loop pattern and call `game.Restart()` on the same `game`. The earlier test does this and then reads `game.Database()` afterwards, so the object evidently stays usable across restarts.

Languages come next. `EachLanguageKeepsItsOwnDatabaseAndProgress` shows that English progress (header "9", "120", "14%") does not leak into the Russian database, and that switching back restores it. It checks the header and the `BoardInfo` table, but not achievements, which live in the same per-language database. After the English win, achievement 201 is unlocked in English. The Russian database has seen nothing of that, so its page should say "0/27 получено\n". Switching back to English should give "1/27 Unlocked\n" with "\nstar.png 1 level completed!\n" again. I put the Russian check after the board check's `back` and before opening "Язык", and the English check after the final header assertion. The existing flow stays unchanged apart from the added detour through Достижения and back. `back` from the achievements page returns to the main page, as the navigation test shows.

The launch counter needs a thought in this language test. The game is started once, so neither database can reach five launches. A zero on the Russian side therefore cannot be explained by a launch achievement either way, and the assertion is not fragile.

The largest part is the Russian plural test. `RussianAchievementNamesTakeTheirPluralForms` mixes two things. It reads the achievements page in Russian, and it calls `KostylRusAchievementsNameHelper.GetRusAchievementsName` four times with 1, 21, 12 and 22. The comments state the rules: a count ending in 1 but not 11 takes the singular, 11 to 14 take the genitive plural, and a count ending in 2 to 4 but not 12 to 14 takes "раза". Four points cannot cover those rules. In particular, 11 (the exception to the 1-ending rule), 14 (the top of the exception), a plain 5 and 101 are never asked of the helper directly.

I move the direct calls into an xUnit `[Theory]` with one `[InlineData]` row per case and keep all four existing rows. Each bound then gets its own row, and a failure names the exact count. I keep the comments that state the rules above the theory so they still describe the data. The page-reading half of the old method stays as it is. Its list of names seen on screen is untouched, so no check is dropped or loosened.

I choose rows whose expected text either already stands in this file or follows directly from the stated rules. "64 уровня пройдено!" appears on the Russian page, so (LevelCompleted, 64) is grounded. "101 подсказка использована!" shows that 101 is treated as singular, so (WordFound, 101) should give "101 слово найдено!". "Видео … 3 раза!" shows that 3 takes "раза", so (AppLaunched, 3) gives "Игра запущена 3 раза!". "Игра запущена 5 раз!" is on screen, so (AppLaunched, 5) is known. "11 подсказок использовано!" confirms that 11 takes the genitive plural, so (WordFound, 11) gives "11 слов найдено!". For the other event types I add 12 and 14 for launches ("раз"), 21 for levels ("21 уровень пройден!"), and 2 and 5 for words ("2 слова", "5 слов").

Here are two examples through the new rows. For AppLaunched and 14, the 2-to-4 rule would give "раза" from the last digit alone, but 14 falls in 12 to 14, so the helper must answer "Игра запущена 14 раз!". For WordFound and 11, the last digit is 1, which would give "слово", but 11 is the exception, so the expected text is "11 слов найдено!". Today neither case is checked. The old code passes as long as 1, 21, 12 and 22 are right, which a helper testing only the last digit plus exactly 12 would also satisfy.

For levels I add 9 and 11 as "9 уровней пройдено!" and "11 уровней пройдено!". The verb "пройдено" with a plural count matches "64 уровня пройдено!", and "уровней" is the genitive plural the 11-to-14 rule calls for. The English page lists "9 levels completed!", so 9 is a real amount in the game and not an invented one.

The theory's parameter is `Constants.EventType`. It is an enum, since the file already casts `Constants.EventType.AppLaunched` to int, so enum values are valid attribute arguments. xUnit passes them through unchanged, and nothing new needs importing, because `Xunit` and `WordsGame.Game` are already in scope.

Nothing here touches the helper types or any stored data. The existing tests keep every assertion they have today, except that the four direct helper calls move from `RussianAchievementNamesTakeTheirPluralForms` into the theory. The additions are extra steps inside three existing tests, one new fact about the launch achievement and the new theory.

@@ -44,6 +44,11 @@
 
             // The crystal in the header opens the shop too.
             Assert.StartsWith("Page: ShopView", game.Tap("crystall.png"));
+            Assert.StartsWith("Page: MainPage", game.Tap("back.png"));
+
+            // The settings page opens with its defaults, and [3] leaves it for the main page.
+            Assert.Contains("Music\n[1] Switch: off\n", game.Tap("settings.png"));
+            Assert.StartsWith("Page: MainPage", game.Do("tap 3"));
         }
 
         [Fact]
@@ -61,12 +66,18 @@
             Assert.Equal(new[] { 1, 1, 0, 0, 3, 0, 0 }, db.Table<DataBase.EventsCounter>().OrderBy(e => e.EventType).Select(e => e.Counter));
             // 201 is the only achievement unlocked.
             Assert.Equal(new[] { 201 }, db.Table<DataBase.Achievement>().Where(a => a.IsUnlocked).Select(a => a.Id));
+            // The table holds all 27 achievements, locked or not, which the page counts.
+            Assert.Equal(27, db.Table<DataBase.Achievement>().Count());
 
             game.Do("wait 1", "back");
             Open(game, "Achievements");
             // 27 achievements in all.
             Assert.Contains("1/27 Unlocked\n", game.Screen);
             Assert.Contains("\nstar.png 1 level completed!\n9 levels completed!\n", game.Screen);
+
+            // Opening the page again unlocks nothing more.
+            game.Do("back");
+            Assert.Contains("1/27 Unlocked\n", Open(game, "Achievements"));
         }
 
         [Fact]
@@ -93,6 +104,27 @@
         }
 
         [Fact]
+        public void TheUnlockedLaunchAchievementIsStarredFirstOnThePage()
+        {
+            var game = GameRun.Started();
+            for (int launch = 2; launch <= 4; launch++)
+            {
+                game.Restart();
+            }
+
+            Assert.StartsWith("Popup: DisplayAlertView", game.Restart().Screen);
+            game.Tap("OK");
+            // The launch achievement leads the list, so the star sits right under the count.
+            Assert.Contains("1/27 Unlocked\nstar.png ", Open(game, "Achievements"));
+            game.Do("back");
+
+            // A sixth launch keeps the star and the count.
+            game.Restart();
+            Assert.Contains("1/27 Unlocked\nstar.png ", Open(game, "Achievements"));
+            Assert.Equal(new[] { 101 }, game.Database().Table<DataBase.Achievement>().Where(a => a.IsUnlocked).Select(a => a.Id));
+        }
+
+        [Fact]
         public void RussianAchievementNamesTakeTheirPluralForms()
         {
             var game = GameRun.Started("ru");
@@ -103,14 +135,31 @@
             {
                 Assert.Contains("\n" + name + "\n", game.Screen);
             }
-            // Russian plurals: a count ending in 1 (but not 11) takes the singular, as 1 and 21 do
-            // here.
-            Assert.Equal("1 уровень пройден!", KostylRusAchievementsNameHelper.GetRusAchievementsName(Constants.EventType.LevelCompleted, 1));
-            Assert.Equal("21 слово найдено!", KostylRusAchievementsNameHelper.GetRusAchievementsName(Constants.EventType.WordFound, 21));
-            // 11 to 14 take the genitive plural, so 12 gives "слов".
-            Assert.Equal("12 слов найдено!", KostylRusAchievementsNameHelper.GetRusAchievementsName(Constants.EventType.WordFound, 12));
-            // A count ending in 2 to 4 (but not 12 to 14) takes "раза".
-            Assert.Equal("Игра запущена 22 раза!", KostylRusAchievementsNameHelper.GetRusAchievementsName(Constants.EventType.AppLaunched, 22));
+        }
+
+        // Russian plurals: a count ending in 1 (but not 11) takes the singular, as 1, 21 and 101
+        // do here. 11 to 14 take the genitive plural, so 11 and 12 give "слов". A count ending in
+        // 2 to 4 (but not 12 to 14) takes "раза"; any other count takes "раз".
+        [Theory]
+        [InlineData(Constants.EventType.LevelCompleted, 1, "1 уровень пройден!")]
+        [InlineData(Constants.EventType.LevelCompleted, 21, "21 уровень пройден!")]
+        [InlineData(Constants.EventType.LevelCompleted, 64, "64 уровня пройдено!")]
+        [InlineData(Constants.EventType.LevelCompleted, 9, "9 уровней пройдено!")]
+        [InlineData(Constants.EventType.LevelCompleted, 11, "11 уровней пройдено!")]
+        [InlineData(Constants.EventType.WordFound, 21, "21 слово найдено!")]
+        [InlineData(Constants.EventType.WordFound, 101, "101 слово найдено!")]
+        [InlineData(Constants.EventType.WordFound, 2, "2 слова найдено!")]
+        [InlineData(Constants.EventType.WordFound, 5, "5 слов найдено!")]
+        [InlineData(Constants.EventType.WordFound, 11, "11 слов найдено!")]
+        [InlineData(Constants.EventType.WordFound, 12, "12 слов найдено!")]
+        [InlineData(Constants.EventType.AppLaunched, 3, "Игра запущена 3 раза!")]
+        [InlineData(Constants.EventType.AppLaunched, 22, "Игра запущена 22 раза!")]
+        [InlineData(Constants.EventType.AppLaunched, 5, "Игра запущена 5 раз!")]
+        [InlineData(Constants.EventType.AppLaunched, 12, "Игра запущена 12 раз!")]
+        [InlineData(Constants.EventType.AppLaunched, 14, "Игра запущена 14 раз!")]
+        public void RussianAchievementNamesFollowTheLastDigitsOfTheCount(Constants.EventType eventType, int amount, string name)
+        {
+            Assert.Equal(name, KostylRusAchievementsNameHelper.GetRusAchievementsName(eventType, amount));
         }
 
         [Fact]
@@ -167,9 +216,16 @@
             Assert.Equal(1, game.Database().ExecuteScalar<int>("SELECT IsCompleted FROM BoardInfo WHERE BoardId = 101"));
             game.Do("back");
 
+            // The English achievement is not unlocked in the Russian database either.
+            Assert.Contains("0/27 получено\n", Open(game, "Достижения"));
+            game.Do("back");
+
             Open(game, "Язык");
             game.Tap("English");
             Assert.Contains("[4] 9\n[5] crystall.png\n[6] 120\n[7] Play\n[8] Animals\n14%\n", game.Do("back"));
+            // Back in English, the achievement from the first level is still there.
+            Assert.Contains("1/27 Unlocked\n", Open(game, "Achievements"));
+            Assert.Contains("\nstar.png 1 level completed!\n", game.Screen);
         }
 
         [Fact]
